When the charge person owes money, the recharge dialog gives a balance of 0, exactly as it does for someone who is settled up. The operator cannot tell that there is a debt, how large it is, or whether the amount being typed will clear it.

The dialog's data should include the amount owed and the balance the person would have after the entered recharge, kept current as the amount changes. There should also be a one-step way to enter exactly the owed amount. The existing balance figure, the confirm rule and its message must stay as they are.

The cause sits in the constructor. It copies the person's balance only when that balance is greater than zero; otherwise AccountBalance keeps its default of 0. So a balance of 0 and a balance of -80 produce the same dialog, and the sign and size of the debt are lost before anything can bind to them. I infer that a negative balance stands for money owed, which is probably right for a charge account, and the existing guard makes little sense unless such values are possible.

The second gap follows from the first. The dialog holds a balance and an amount but never combines them, so the operator has to do the sum in their head. For someone with a positive balance that is only a nuisance. For someone who owes, the sum comes out wrong, because the figure they start from is 0 and not the real position. A preview built naively from the two existing properties would repeat that mistake.

The most direct fix would be to drop the guard and let AccountBalance go negative. I decide against it. The property is public, its present behaviour is described as deliberate in a comment, and a view bound to it would suddenly display a negative number under a label meant for a balance. Keeping the debt as its own figure, OutstandingAmount, leaves AccountBalance with the values it has today and still gives the view everything it needs.

The constructor therefore reads the balance once into a local decimal, derives the debt from it, and then applies the same greater-than-zero test as before to AccountBalance. A null person still leaves everything at 0. The debt is set before AccountBalance, because the AccountBalance setter now announces the preview and the preview reads the debt. Nothing can be bound during construction, so this order is a matter of tidiness, but it costs nothing.

The arithmetic goes into a small static helper, RechargeBalanceHelper, in the same spirit as the print option helper that already lives beside the view model. The view model's constructor takes its settings repository from the object container, which makes it awkward to build in a test. Pure functions over decimals can be checked without any of that, and the sign handling is the part most worth checking.

Take a person at -80 with an amount of 100. Under the present lines the dialog offers AccountBalance 0 and RechargeAmount 100, and nothing tells the operator that 80 of it goes to a debt. Under the new lines AccountBalance is still 0, OutstandingAmount is 80, and BalanceAfterRecharge is 0 - 80 + 100, which is 20. If the operator types 50 instead, the preview reads -30, so it is plain that the debt is not cleared.

For a person at 50 who recharges 30, the present lines give 50 and 30 with no total. The new lines give the same two figures, an OutstandingAmount of 0 and a BalanceAfterRecharge of 80. Someone with a healthy account sees one more useful number and no change in the ones already there.

An amount that cannot be confirmed needs a decision. Confirm refuses anything at or below zero, so a preview that moved down to 40 when someone with a balance of 50 types -10 would describe a recharge that can never happen. I make the preview ignore such amounts and report the current net position, 50 in that case. To keep the two rules from drifting apart, confirm and the preview ask the same question through IsValidAmount. That test is amount > 0, the exact opposite of the present RechargeAmount <= 0, so confirm accepts and refuses the same values and shows the same message.

The preview has no stored value; it is computed from AccountBalance, OutstandingAmount and RechargeAmount whenever it is read. That avoids a copy that could go stale, but it means a bound view only refreshes if the inputs announce it. The RechargeAmount setter raises a notification for itself and now also for the preview. AccountBalance is an auto-property today and raises nothing, yet its setter is public, so I give it a backing field and have it notify for itself and for the preview. OutstandingAmount is set only during construction, so it can stay a plain property with a private setter.

For entering the owed amount in one step, FillOutstandingCommand assigns OutstandingAmount to RechargeAmount through the normal property, so the text field and the preview both follow. For the person at -80 it puts 80 in the amount and the preview lands on 0. When nothing is owed the command does nothing, because writing 0 over an amount the operator has already typed would be a nasty surprise. It does not confirm on the operator's behalf; the money still moves only after a deliberate confirmation.

I consider pre-filling the debt when the dialog opens and reject it. The amount starts at 0 today, and confirm refuses 0, which protects against an operator pressing confirm by reflex. A pre-filled amount would remove that protection for exactly the people whose accounts need the most care.

On the caller's side, ChargePeopleInfoViewModel constructs this view model with itself and then passes RechargeAmount and IsPrintTicket to DoRecharge. Both properties keep their names and types, and the constructor signature is the same, so that code goes on working. One assumption still has to be checked there: the preview treats the recharge as adding its full amount to the balance. If DoRecharge grants a bonus or takes a fee, the preview would need to reflect that as well.

The new figures and the command only become useful on screen once the window binds to them, and that layout work is probably still to be done separately. BalanceAfterRecharge has no setter and OutstandingAmount has a private one, so they have to be bound one-way, as a text label does by default. Decimal addition can overflow at the extreme end of the range; no realistic recharge comes near it, so I add no handling for it.

Tests should pin down the helper first: the debt for -80 is 80, and for 0 and 50 it is 0; the balance after is 20 for a debt of 80 and an amount of 100, 80 for a balance of 50 and an amount of 30, and unchanged for amounts of 0 and -10. If the container can be supplied in a test, two more checks are worth having: changing RechargeAmount raises a notification for BalanceAfterRecharge, and the fill command leaves a typed amount alone when no debt exists.

@@ -1,5 +1,6 @@
 /*
- * Drives the recharge amount dialog. It shows the charge person's balance and rejects a
+ * Drives the recharge amount dialog. It offers the charge person's balance, the debt of a person
+ * who owes and the balance the entered amount would leave. It can fill in the debt and rejects a
  * non-positive amount on confirm. It also keeps a print-after-recharge option in system settings
  * through RechargePrintOptionHelper, whose "1"/"0" encoding is written back whenever the option is
  * assigned. Confirming sets DialogResult to true; closing does not.
@@ -29,6 +30,27 @@
         }
     }
 
+    public static class RechargeBalanceHelper
+    {
+        public static bool IsValidAmount(decimal amount)
+        {
+            return amount > 0;
+        }
+
+        public static decimal GetOutstanding(decimal balance)
+        {
+            // Only a negative balance is a debt; the result is never negative.
+            return balance < 0 ? -balance : 0m;
+        }
+
+        public static decimal GetBalanceAfter(decimal balance, decimal outstanding, decimal amount)
+        {
+            // An amount that confirm would reject must not move the result.
+            decimal current = balance - outstanding;
+            return IsValidAmount(amount) ? current + amount : current;
+        }
+    }
+
     /// <summary>
     /// 挂账充值金额输入窗口
     /// </summary>
@@ -40,6 +62,8 @@
 
         private bool isPrintTicket;
 
+        private decimal accountBalance;
+
         private decimal rechargeAmount;
 
         public RechargeAmountInputViewModel(ChargePeopleInfoViewModel chargePeopleInfo)
@@ -47,10 +71,16 @@
             // The repository must be assigned before IsPrintTicket is set below, because that
             // setter writes the option back through it.
             systemSettingRepository = ObjectsContainer.GetObject<ISystemSettingRepository>();
-            // The balance stays 0 unless the person has a positive balance.
-            if (chargePeopleInfo != null && chargePeopleInfo.AccountBalance > 0)
-            {
-                this.AccountBalance = chargePeopleInfo.AccountBalance;
+            // The balance stays 0 unless the person has a positive balance; a negative one is kept
+            // as a debt in OutstandingAmount.
+            if (chargePeopleInfo != null)
+            {
+                decimal balance = chargePeopleInfo.AccountBalance;
+                OutstandingAmount = RechargeBalanceHelper.GetOutstanding(balance);
+                if (balance > 0)
+                {
+                    this.AccountBalance = balance;
+                }
             }
             // A missing setting reads as empty, so printing defaults to off; assigning through the
             // setter also stores the resolved value at once.
@@ -59,7 +89,27 @@
         /// <summary>
         /// 挂账余额
         /// </summary>
-        public decimal AccountBalance { get; set; }
+        public decimal AccountBalance
+        {
+            get { return accountBalance; }
+            set
+            {
+                accountBalance = value;
+                RaiseNotifyPropertyChanged("AccountBalance");
+                RefreshBalancePreview();
+            }
+        }
+        /// <summary>
+        /// 欠款金额
+        /// </summary>
+        public decimal OutstandingAmount { get; private set; }
+        /// <summary>
+        /// 充值后余额
+        /// </summary>
+        public decimal BalanceAfterRecharge
+        {
+            get { return RechargeBalanceHelper.GetBalanceAfter(AccountBalance, OutstandingAmount, RechargeAmount); }
+        }
         /// <summary>
         /// 充值后是否打印
         /// </summary>
@@ -83,6 +133,7 @@
             {
                 rechargeAmount = value;
                 RaiseNotifyPropertyChanged("RechargeAmount");
+                RefreshBalancePreview();
             }
         }
         /// <summary>
@@ -102,6 +153,23 @@
             }
         }
         /// <summary>
+        /// 按欠款金额填入
+        /// </summary>
+        public IViewCommand FillOutstandingCommand
+        {
+            get
+            {
+                return new ActionCommand((obj) =>
+                {
+                    // Without a debt the amount already typed is left alone.
+                    if (OutstandingAmount > 0)
+                    {
+                        RechargeAmount = OutstandingAmount;
+                    }
+                });
+            }
+        }
+        /// <summary>
         /// 确认
         /// </summary>
         public IViewCommand ConfirmCommand
@@ -111,7 +179,7 @@
                 return new ActionCommand((obj) =>
                 {
                     // A zero or negative amount shows a message and keeps the dialog open.
-                    if (RechargeAmount <= 0)
+                    if (!RechargeBalanceHelper.IsValidAmount(RechargeAmount))
                     {
                         UIKit.Controls.MessageBox.Show(System.Windows.Window.GetWindow(RechargeAmountInputWindow), "充值金额输入异常，请确认！".Localize(),
                              "系统消息".Localize(), UIKit.Controls.MessageBoxButton.OK);
@@ -128,6 +196,12 @@
             }
         }
 
+        private void RefreshBalancePreview()
+        {
+            // BalanceAfterRecharge is computed on read, so the figures behind it must announce it.
+            RaiseNotifyPropertyChanged("BalanceAfterRecharge");
+        }
+
         private void PersistPrintOption()
         {
             systemSettingRepository.Set(SystemSettingKey.ChargeRechargePrintTicket,
